Setting the mirror type, switching UAC and writing the network configuration give callers no sign of whether the device took the new value. The mirror call ignores what the acknowledgement says, and the other two finish once the report is written. A settings page can therefore show a value the camera never applied.

Let callers of these three ask, per call, for the setting to be confirmed by the device within a time they choose, and get an IOException if it is not. Devices that apply a change slowly should not fail straight away. Calls written as they are today must behave exactly as before.

Three setters here finish without knowing whether the device did what it was told. The mirror setter waits for a report matching 0x20/0xA3, but it passes no filter, so whatever status the payload carries is thrown away. The UAC setter uses the overload with no acknowledgement pair and returns as soon as the report is written. The network setter does the same on 0x24/0x24, and its own comment says that success only means the report reached the device.

That differs from the usual setter in this class, which demands a single 0x00 byte and raises an IOException for anything else; the OSD mirror setter is a typical example. For those, a normal return means the device accepted the value. For the mirror, UAC and network calls a normal return means much less, and nothing in the signature tells the caller so.

The tempting fix is to make the three look like the rest by adding a status check. I don't want that. For UAC and network I would have to invent an acknowledgement pair, and the present code gives me no evidence that the device sends one. For the mirror type the comment speaks of any status byte being ignored, which leaves open whether there is one at all. A strict check could turn calls that work today into failures on some firmware.

What the class does have is a getter for each of the three values. Reading the setting back needs no new command bytes, and it answers the question the caller really has, namely what the device now holds. It is also stronger than a status byte, which only says that a request was accepted. So confirmation becomes write, then read, then compare.

It has to be opt-in. A read-back costs at least one more exchange with the device, and a caller that is content with sending should not pay for it or meet a new exception. I add an overload beside each method, taking the time allowed as a TimeSpan, instead of an optional parameter on the existing signatures. Direct calls would survive either way, but an optional parameter would break any place that passes one of these methods as a delegate, and it would change the compiled signature. With overloads the existing methods stay untouched.

For the network method the time goes before the NIC number, which keeps its default of 0x00. A call that passes a byte in third place still binds to the existing method, and one that passes a TimeSpan there binds to the new one, so the two do not collide.

One immediate read is not enough. A device may answer with the old value while it is still applying the new one, and switching UAC probably makes some devices drop off the bus and come back. In that window a read can fail outright. The shared helper therefore repeats the read every 200 milliseconds until the value matches or the time is used up. It treats an IOException or a TimeoutException from a read as "not yet". Anything else goes straight to the caller, because it is unlikely to be cured by waiting.

When time runs out the helper throws an IOException that names the setting. I considered TimeoutException, but the mirror write can already end that way when its acknowledgement never comes, and the two situations deserve to be told apart: in one the write went unanswered, in the other the write went through and the value did not follow. IOException is also what the other setters use for a refusal. If the last read failed, its exception travels as the inner one, so the cause is not lost.

Take a mirror change that the device answers on 0x20/0xA3 with a payload of 0xF0 while keeping its old type. Under the present lines the call returns normally. The existing form will go on doing so. With two seconds allowed, the new form reads the old type again and again and then throws "Mirror type not confirmed by device". For UAC, suppose enable is true and the read-back gives false, false, true. Today the method returns before any of that happens; the new form waits twice for 200 milliseconds and returns on the third read, provided the time allowed covers it.

The network comparison needs more care than an equality test. With DHCP on, the addresses come from a server, so the only thing the caller asked for is the flag, and only the flag is compared. With DHCP off, the flag must read as off and the address, mask and gateway must all match. Comparing the raw strings would go wrong, because IPAddress accepts shorter spellings: "192.168.1" parses as 192.168.0.1, and the getter should report the latter. I parse the requested text and compare its canonical form, so that input is confirmed and not rejected for its spelling.

An empty gateway is the other special case. It probably goes out as four zero bytes, so the expected reading is "0.0.0.0", and the comparison substitutes exactly that. I still have to check on a real device that it reports zeros back and does not keep an earlier gateway. If it keeps one, the confirmation will fail, which is arguably right, since the device then does not hold what was requested. Malformed addresses should already be refused by the existing method, which runs first, so the parse afterwards should only ever see text that has passed.

The time allowed bounds when another read may start; it does not cut off one that is under way. A read can wait up to three seconds for a reply, so a call given one second may take longer than that before it fails. Interrupting the read would mean changing the request overloads, which is far more than this needs, so the helper's comment states the overrun instead. A time of zero, or a negative one, means one read and then a verdict. The last wait is shortened to whatever time remains, so a value that lands late in the window still gets a final look.

The helper is private and its callers talk to a real device, so the cheapest tests would probably drive it directly with a fake reader. They should pin down that a match on the first read returns without waiting, that an old value followed by the new one succeeds, that a read failing with IOException and then matching succeeds, and that a steady mismatch at zero time reads once and throws. For the network comparison I would cover DHCP on with unrelated addresses, the short address spelling and the empty gateway. The overview comment at the top also needs a sentence, so a reader learns there which setters offer the confirmed form.

@@ -6,10 +6,13 @@
  * report, read replies for up to three seconds and hand the acknowledgement payload to the lambda.
  * Setters mostly send one byte and accept only a single 0x00 status byte in reply. Getters check
  * the reply length and turn its bytes into a bool, enum, string or record. The methods keep no
- * state of their own, so they can be called in any order.
+ * state of their own, so they can be called in any order. The mirror type, UAC and network
+ * setters check no status, so each also has an overload that reads the setting back until it
+ * matches or the given time runs out.
  */
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -90,6 +93,22 @@
     }
 
     /// <summary>
+    /// 设置镜像类型，并在指定时间内回读确认
+    /// </summary>
+    /// <param name="hidPath"></param>
+    /// <param name="type"></param>
+    /// <param name="confirmWithin"></param>
+    /// <returns></returns>
+    /// <exception cref="IOException"></exception>
+    public static async Task SetMirrorTypeAsync(string hidPath, SytazoMirrorType type, TimeSpan confirmWithin)
+    {
+        await SetMirrorTypeAsync(hidPath, type);
+        await ConfirmSettingAsync("Mirror type", confirmWithin,
+            () => GetMirrorTypeAsync(hidPath),
+            current => current == type);
+    }
+
+    /// <summary>
     /// 获取镜像类型
     /// </summary>
     /// <param name="hidPath"></param>
@@ -136,6 +155,22 @@
         // Uses the overload without an acknowledgement pair, which passes zero for both bytes. The
         // read step is skipped, and the method returns as soon as the report is written.
         await HidControlRequestAsync(hidPath, 0x20, 0x16, buffer);
+    }
+
+    /// <summary>
+    /// 启用/禁用 UAC，并在指定时间内回读确认
+    /// </summary>
+    /// <param name="hidPath"></param>
+    /// <param name="enable"></param>
+    /// <param name="confirmWithin"></param>
+    /// <returns></returns>
+    /// <exception cref="IOException"></exception>
+    public static async Task EnableUacAsync(string hidPath, bool enable, TimeSpan confirmWithin)
+    {
+        await EnableUacAsync(hidPath, enable);
+        await ConfirmSettingAsync("UAC state", confirmWithin,
+            () => IsUacEnabledAsync(hidPath),
+            current => current == enable);
     }
 
     /// <summary>
@@ -496,6 +531,35 @@
     }
 
     /// <summary>
+    /// 设置网络参数，并在指定时间内回读确认
+    /// </summary>
+    /// <param name="hidPath"></param>
+    /// <param name="info"></param>
+    /// <param name="confirmWithin"></param>
+    /// <param name="nicNo"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="IOException"></exception>
+    public static async Task SetNetworkConfigAsync(string hidPath, NetworkInfo info, TimeSpan confirmWithin, byte nicNo = 0x00)
+    {
+        // The requested text is parsed first, because IPAddress also accepts short spellings that
+        // the device reports in full. An empty gateway is sent as zeros and expected back as such.
+        static bool IsSameAddress(string? requested, string? reported) =>
+            IPAddress.Parse(string.IsNullOrEmpty(requested) ? "0.0.0.0" : requested).ToString() == reported;
+
+        await SetNetworkConfigAsync(hidPath, info, nicNo);
+        // With DHCP on, the addresses are not the caller's choice, so only the flag is compared.
+        await ConfirmSettingAsync("Network config", confirmWithin,
+            () => GetNetworkConfigAsync(hidPath, nicNo),
+            current => info.IsDhcpEnabled
+                ? current.IsDhcpEnabled
+                : !current.IsDhcpEnabled
+                  && IsSameAddress(info.IpAddress, current.IpAddress)
+                  && IsSameAddress(info.Mask, current.Mask)
+                  && IsSameAddress(info.Gateway, current.Gateway));
+    }
+
+    /// <summary>
     /// 摄像头是否处于推流状态
     /// </summary>
     /// <param name="hidPath"></param>
@@ -527,4 +591,38 @@
             if (data.Span[0] != 0x00) throw new IOException($"Enable OSD mirror failed: 0x{data.Span[0]:X2}");
         });
     }
+
+    /// <summary>
+    /// 回读设置，直到与期望值一致或超时
+    /// </summary>
+    /// <param name="settingName"></param>
+    /// <param name="confirmWithin"></param>
+    /// <param name="readAsync"></param>
+    /// <param name="isApplied"></param>
+    /// <returns></returns>
+    /// <exception cref="IOException"></exception>
+    private static async Task ConfirmSettingAsync<T>(string settingName, TimeSpan confirmWithin, Func<Task<T>> readAsync, Func<T, bool> isApplied)
+    {
+        // The setting is always read at least once. The limit decides whether another read may
+        // start, so a read that is already waiting for its reply can run past it.
+        var retryDelay = TimeSpan.FromMilliseconds(200);
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            Exception? readError = null;
+            try
+            {
+                if (isApplied(await readAsync())) return;
+            }
+            catch (Exception ex) when (ex is IOException or TimeoutException)
+            {
+                // The device may be briefly unreachable while it applies the change.
+                readError = ex;
+            }
+
+            var remaining = confirmWithin - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero) throw new IOException($"{settingName} not confirmed by device", readError);
+            await Task.Delay(remaining < retryDelay ? remaining : retryDelay);
+        }
+    }
 }
